The rule for which folders Mass Rename must leave alone is written out twice, once for the folder the user picks and once for subfolders met while loading, and the two versions already differ slightly. State the rule, and the list it is checked against, in one place so the two checks cannot drift apart. Nothing should change for the user: same refusals, same messages, same files listed.

The question "is this folder guarded?" is asked in two spots. WhyNotAllowed loops over ProtectedFolders() without its empty entries and refuses the folder if PathSafety.IsInside matches or if the two paths are equal once trailing separators are trimmed. The walk asks the same thing of every subfolder with its own lambda, which trims only the guarded side and compares sub.FullName as it stands. LoadAsync also repeats the filter for empty entries. If someone tightens one copy and forgets the other, a folder could be refused when picked directly yet still be entered from its parent, which is the wrong kind of disagreement for a tool that renames files.

I want one predicate, IsGuarded, that takes a folder and the guarded list, and one method, GuardedFolders, that yields the list with empties dropped. The drive-root test in WhyNotAllowed does the same trimmed, case-insensitive comparison, so that comparison becomes SameFolder and serves both. I keep the list as a parameter rather than having IsGuarded fetch it, because the walk asks once per subfolder and LoadAsync already builds the list once and hands it over; looking up the system folders again for each subfolder would be waste. Merging the whole of WhyNotAllowed into the walk would be wrong too, since it also tests for drive roots and produces messages that the walk has no use for.

Take a guarded entry "C:\Tools\App\" and the folder "c:\tools\app". In WhyNotAllowed both sides are trimmed today and compare equal ignoring case, so the folder is refused; in the walk the guarded side is trimmed to "C:\Tools\App" and the subfolder is skipped. With SameFolder both spots reach the same answers. For a picked path "D:\", the root is also "D:\", so the whole-drive message still comes back before the guarded list is consulted.

The one difference in the expressions is that the walk will now trim the subfolder's path as well. Directory entries found by enumeration carry no trailing separator, so the trim leaves them unchanged. The other small shift is that WhyNotAllowed builds the full list before testing instead of stopping at the first match; LoadAsync already builds that full list whenever a folder is accepted, so I see no new risk there. IsInside keeps receiving exactly the arguments it gets now, and an empty entry still never reaches it.

Everything involved is private, so the main view model, which constructs this class without arguments, and the view, which reads ShowSubfolder and sets Highlighted, are unaffected. A test should pin down that a guarded folder is refused with and without a trailing separator and in different letter case, that a folder beneath it is refused, that a sibling sharing only a name prefix is judged the same way by both checks, and that a deep load from an allowed parent skips a guarded child while still listing its neighbours.

@@ -327,18 +327,30 @@
         // A drive root compares equal to its own root, so a path like "D:\" is refused while
         // "D:\Photos" gets through.
         string? drive = Path.GetPathRoot(full);
-        if (drive is not null && string.Equals(Path.TrimEndingDirectorySeparator(drive), Path.TrimEndingDirectorySeparator(full), StringComparison.OrdinalIgnoreCase))
+        if (drive is not null && SameFolder(drive, full))
             return "Choose a folder, not a whole drive.";
 
-        foreach (string guarded in ProtectedFolders().Where(p => !string.IsNullOrEmpty(p)))
-        {
-            // IsInside catches folders beneath a guarded one. The equality test catches the
-            // guarded folder itself, compared without a trailing separator.
-            if (PathSafety.IsInside(full, guarded) || string.Equals(Path.TrimEndingDirectorySeparator(full), Path.TrimEndingDirectorySeparator(guarded), StringComparison.OrdinalIgnoreCase))
-                return "Windows, program folders, AppData and QuameRa's own folders need their file names, so they can't be renamed here.";
-        }
+        if (IsGuarded(full, GuardedFolders()))
+            return "Windows, program folders, AppData and QuameRa's own folders need their file names, so they can't be renamed here.";
         return null;
     }
+
+    /// <summary>The protected folders this machine actually has.</summary>
+    private static List<string> GuardedFolders()
+        => ProtectedFolders().Where(p => !string.IsNullOrEmpty(p)).ToList();
+
+    /// <summary>
+    /// Whether <paramref name="folder"/> is one of the guarded folders or lies beneath one. The
+    /// chosen folder and every subfolder of a deep load are both held to this.
+    /// </summary>
+    private static bool IsGuarded(string folder, IEnumerable<string> guarded)
+        // IsInside catches folders beneath a guarded one. SameFolder catches the guarded folder
+        // itself.
+        => guarded.Any(g => PathSafety.IsInside(folder, g) || SameFolder(folder, g));
+
+    /// <summary>Compares two paths without regard to case or a trailing separator.</summary>
+    private static bool SameFolder(string a, string b)
+        => string.Equals(Path.TrimEndingDirectorySeparator(a), Path.TrimEndingDirectorySeparator(b), StringComparison.OrdinalIgnoreCase);
 
     private void Browse()
     {
@@ -390,7 +402,7 @@
 
             // Anything that can't be renamed safely: Windows, Program Files, AppData, and this
             // app's own folders. Skipped, not renamed, however deep the walk gets.
-            var guarded = ProtectedFolders().Where(p => !string.IsNullOrEmpty(p)).ToList();
+            var guarded = GuardedFolders();
 
             // The walk runs on the thread pool. Cancelling it throws OperationCanceledException,
             // handled by the catch below.
@@ -469,8 +481,7 @@
                     // Descends only on a deep load, and never into hidden or system folders,
                     // reparse points (junctions and symlinks), or guarded folders.
                     if (deep && !hidden && (sub.Attributes & FileAttributes.ReparsePoint) == 0
-                        && !guarded.Any(g => PathSafety.IsInside(sub.FullName, g)
-                                             || string.Equals(sub.FullName, Path.TrimEndingDirectorySeparator(g), StringComparison.OrdinalIgnoreCase)))
+                        && !IsGuarded(sub.FullName, guarded))
                         pending.Push(sub.FullName);
                     continue;
                 }
